When several skins unlock at once, the congratulations popup shows them one at a time. Each tap on close brings up the next one, but nothing tells the player how many are still queued. The popup should show how many more unlocked skins follow the current one.

ChangeStatus takes the first index from SkinCollection.Instance.IndexList and fills skinHead, skinHandLeft and skinHandRight from that skin's sprites. It then removes the index from the list. closeButton is wired to the same method, so each close tap steps to the next queued skin. Once the list is empty, the popup navigates back to the Skins screen or the menu. The queue length is never shown, so the player cannot tell whether the next tap shows another skin or leaves the popup.

The count is already available. Right after RemoveAt(0), IndexList.Count is exactly the number of skins still waiting behind the one on screen. I plan to add an optional public Text field, using UnityEngine.UI which the file already imports, and refresh it from ChangeStatus after the removal. I prefer a separate label over relabelling closeButton. Relabelling would have to look up the button's child Text and would touch a control other screens may style. A separate field can be left unassigned in scenes that do not want it, so the refresh helper returns early when the field is null.

The label is hidden when the remaining count is zero, so the last skin shows no "+0 more". When the queue runs out, ChangeStatus navigates away without updating the label. The next ShowScreen calls ChangeStatus again, which refreshes the label before anything is visible, so a stale count cannot show. No caller needs to change: the congratsScreen reference held by UIScreenController keeps the same type and public members, and the new field only adds to them. A test should fill IndexList and check the label text and active state after each ChangeStatus call.

Example: IndexList holds [4, 7, 9] when the popup opens. Today skin 4 appears with no hint, then 7, then 9, then the popup closes on the third tap. With the label, skin 4 shows "+2 more" and skin 7 shows "+1 more". On skin 9 the label is hidden. If IndexList holds a single index, the label stays hidden from the start, and the behaviour is otherwise the same as today.

@@ -15,6 +15,9 @@
 	public Button closeButton;
 
 	public Button instagramButton;
+
+	// Optional label telling the player how many more unlocked skins are queued after this one.
+	public Text remainingCountText;
 
 	private string nameOfSkin;
 
@@ -57,6 +60,7 @@
 			skinHandRight.sprite = currentSkinSprites.hands;
 			nameOfSkin = currentSkinSprites.skinName;
 			SkinCollection.Instance.IndexList.RemoveAt(0);
+			UpdateRemainingCount();
 		}
 		else if (UIScreenController.Instance.PreviousScreenType == UIScreenType.Skins)
 		{
@@ -66,6 +70,17 @@
 		{
 			UIScreenController.Instance.OpenMenuScreen();
 		}
+	}
+
+	private void UpdateRemainingCount()
+	{
+		if (remainingCountText == null)
+		{
+			return;
+		}
+		int remaining = SkinCollection.Instance.IndexList.Count;
+		remainingCountText.gameObject.SetActive(remaining > 0);
+		remainingCountText.text = $"+{remaining} more";
 	}
 
 	public void ShareOnInstagram()
